The label-settings load and save each spell out the file format for themselves: the path to mlabelsettings.ssv, the Shift_JIS encoding and the comma are all written twice. The save also buries its quoting rule in a nested index loop. If one side is changed and the other forgotten, the program writes a file it can no longer read correctly. State each of these facts once, for both directions, and make the save easy to follow. The public methods, the file's location and contents, and the loaded values must stay exactly as they are.

The load and the save are two halves of one file format, but nothing in the code ties them together. Each method builds a local filename from AppSettings.BaseDir and the same literal, each asks for Encoding.GetEncoding("Shift_JIS") by name, and each has its own "," literal: one passed to SetDelimiters, the other appended between fields. They agree today only because the same text happens to be typed in both places.

That agreement is fragile in an unpleasant way. A different path on one side makes saved settings seem to vanish at the next load. A different encoding garbles Japanese text without necessarily throwing, and a different delimiter shifts or merges fields. The compiler catches none of these. I want the path, the encoding and the delimiter each to have one definition that both methods use.

The save has a second problem, which is readability. Two index loops walk rows and columns, a check on j decides whether a comma is due, and the quoting happens in a string.Format call whose argument also converts the cell and doubles its quotes. The rule is simple: quote every value, join the values with commas, end the line. The reader has to reassemble it from bookkeeping. One function for a record and one for a field would say it directly.

For the shared facts I choose a private constant for the delimiter and private read-only properties for the path and the encoding. Static readonly fields look shorter, but they would alter behaviour. A field would freeze AppSettings.BaseDir at the moment the class is initialised, whereas the methods now read it on every call. I don't know from here whether BaseDir can change while the program runs, so the property keeps the per-call reading and the question doesn't arise.

The encoding gets the same treatment for a related reason. If Encoding.GetEncoding fails on some runtime, today the caller gets that exception itself. In a static field initialiser the same failure would arrive wrapped in a TypeInitializationException, and the class would stay unusable afterwards. A property that makes the call each time leaves the failure as it is, and the lookup is negligible beside the file access.

For the record, I take dataRow.ItemArray, convert each element with Array.ConvertAll and join the results with string.Join. ItemArray gives the values in column order, which is the order the inner loop visits. Array.ConvertAll is in System, so no further using directive is needed, and string.Join puts the separator only between elements, which is exactly what the test on j achieves. The outer loop becomes a foreach over the rows, and AppendLine supplies the same Environment.NewLine that is appended by hand now.

Take a row whose first three cells are A,1 and then 5"角 and then DBNull. The present loop appends "A,1" for the first, a comma and "5""角" for the second, and a comma and "" for the third, because DBNull.Value.ToString() is an empty string. With the new lines, the field function returns those same three quoted strings and the join places commas between them, so this stretch of the record is again "A,1","5""角","". The comma inside the first value stays protected by its quotes in both cases.

The path works out the same way. If BaseDir is C:\app, both methods now compute C:\app\mlabelsettings.ssv separately; afterwards both get that string from the one property. In the load it is still evaluated before the parser is constructed. In the save, the path is now read when the file is written and no longer before the rows are formatted. A failure in either step still comes before File.WriteAllText is entered, so an existing file is not touched by it.

A few edges deserve a check. A table with no rows skips the foreach, and an empty string is written, as now. A null table still fails on its Rows property. A row marked as deleted refuses access through ItemArray just as it does through the column indexer, so saving such a table still throws. The result is still built completely in the StringBuilder before the write, so a bad row can't leave a half-written file behind.

On the load side I leave the column loop alone apart from dropping ToString() on fields[i], which is already a string. Assigning the whole array to ItemArray would look like a neat mirror of the save, but it is not equivalent. It rejects an array longer than the column count, where the loop simply stops at the last column, and it accepts a shorter one, where fields[i] now throws. That would quietly change which files load, so the loop stays.

The catch block after the write stays too. It is not part of the duplicated format, and changing how exceptions are rethrown would be a separate decision with its own visible effect on stack traces. Everything I introduce is private, so the address label form, which calls ラベル設定読込 and ラベル設定保存 with a plain assignment and a single table argument, compiles and behaves as before. The two new methods get short descriptions, and the existing comment about wrapping in double quotes moves along with the code it explains.

A test should pin the bytes first: save a table with a comma, a double quote, Japanese text and a DBNull in different cells, and compare the file with the expected Shift_JIS content, including the final line break. Then it should load that file and check that the text values return unchanged, with the DBNull cell coming back as an empty string. An empty table giving an empty file is worth a case, and so is pointing BaseDir at another directory between two calls, if the settings class allows it, because that guards the choice of properties over fields.

@@ -15,6 +15,21 @@
 {
     public class LabelSettingsParser
     {
+        // 区切り文字（読込・保存共通）
+        private const string 区切り文字 = ",";
+
+        // ファイルパス（BaseDirは呼び出しの都度参照する）
+        private static string 設定ファイルパス
+        {
+            get { return AppSettings.BaseDir + @"\mlabelsettings.ssv"; }
+        }
+
+        // ファイルの文字コード（読込・保存共通）
+        private static Encoding 設定ファイル文字コード
+        {
+            get { return Encoding.GetEncoding("Shift_JIS"); }
+        }
+
         /// <summary>
         /// A missing file makes the parser constructor throw, and that exception reaches the
         /// caller; no empty table is returned.
@@ -26,15 +41,12 @@
                 // ラベル設定データのDataTable
                 DtLabelSettings dtLabelSettings = new DtLabelSettings();
 
-                // ファイル名
-                string filename = AppSettings.BaseDir + @"\mlabelsettings.ssv";
-
                 // データロード
-                using (TextFieldParser textFieldParser = new TextFieldParser(filename, Encoding.GetEncoding("Shift_JIS")))
+                using (TextFieldParser textFieldParser = new TextFieldParser(設定ファイルパス, 設定ファイル文字コード))
                 {
                     // カンマ区切り
                     textFieldParser.TextFieldType = FieldType.Delimited;
-                    textFieldParser.SetDelimiters(",");
+                    textFieldParser.SetDelimiters(区切り文字);
 
                     while (!textFieldParser.EndOfData)
                     {
@@ -45,7 +57,7 @@
 
                         for (int i = 0; i < dtLabelSettings.Columns.Count; i++)
                         {
-                            dataRow[i] = fields[i].ToString();
+                            dataRow[i] = fields[i];
                         }
 
                         dtLabelSettings.Rows.Add(dataRow);
@@ -71,34 +83,17 @@
         {
             try
             {
-                // ファイル名
-                string filename = AppSettings.BaseDir + @"\mlabelsettings.ssv";
-
                 // ファイルに書き込む内容を格納する変数
                 StringBuilder csvBuilder = new StringBuilder();
 
                 // レコード
-                for (int i = 0; i < dtラベル設定.Rows.Count; i++)
+                foreach (DataRow dataRow in dtラベル設定.Rows)
                 {
-                    // カラム数を確認する
-                    for (int j = 0; j < dtラベル設定.Columns.Count; j++)
-                    {
-                        // カンマ区切り
-                        if (j != 0)
-                        {
-                            csvBuilder.Append(",");
-                        }
-
-                        // ダブルクオーテーションで囲む 例："データ"
-                        csvBuilder.Append(string.Format("\"{0}\"", dtラベル設定.Rows[i][j].ToString().Replace("\"", "\"\"")));
-                    }
-
-                    // 改行
-                    csvBuilder.Append(Environment.NewLine);
+                    csvBuilder.AppendLine(レコード作成(dataRow));
                 }
 
                 // ファイルに保存する
-                File.WriteAllText(filename, csvBuilder.ToString(), Encoding.GetEncoding("Shift_JIS"));
+                File.WriteAllText(設定ファイルパス, csvBuilder.ToString(), 設定ファイル文字コード);
             }
             catch (Exception ex)
             {
@@ -107,5 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats one row as a record, in column order and without the line break.
+        /// </summary>
+        private static string レコード作成(DataRow dataRow)
+        {
+            // 全項目を区切り文字で連結する
+            return string.Join(区切り文字, Array.ConvertAll(dataRow.ItemArray, 項目作成));
+        }
+
+        /// <summary>
+        /// Quotes one value and doubles its inner quotes. DBNull becomes an empty quoted field.
+        /// </summary>
+        private static string 項目作成(object value)
+        {
+            // ダブルクオーテーションで囲む 例："データ"
+            return "\"" + value.ToString().Replace("\"", "\"\"") + "\"";
+        }
     }
 }
